The '|'-separated lists that Glob expands reach only the folder they are given. A cleanup filter such as *.log misses the logs one level down, and each subfolder then needs an entry of its own, which is no help when folder names are not known beforehand. A list item starting with **\ should match the rest of the item, a single name or wildcard, in the folder and in all its subfolders. Contents should come before the folder holding them, and directory links should not be entered. An item with no usable name after **\ should be rejected. Existing lists must expand as they do today.

Glob splits its input on '|' and treats each item in one of two ways. An item containing '*' goes to Directory.GetFiles and then to Directory.GetDirectories for searchDirectory, and neither call asks for subfolders. Any other item is simply combined with the folder. So there is no way in this list syntax to ask for a match at any depth, and that is the gap I want to close.

It matters because CleanupTransaction passes a filter and a directory to Glob, and RemoveTransaction passes its source together with the input folder. Both filters probably come from installer scripts, so the syntax of the list is the natural place for the option. A new parameter on Glob would leave those callers unable to use it until they were changed too, and it would apply to the whole list when only one item may need it.

For the marker I take a leading **\, which people already know from other tools. On Windows a folder cannot have a '*' in its name, so the prefix cannot clash with a real path. Today such an item satisfies Contains("*") and is handed to Directory.GetFiles as it stands, which probably throws, because there can be no folder called **. A working list is therefore very unlikely to depend on it. A plain * or ** with no backslash does not start with the prefix and keeps going down the present branch.

Take a folder F that holds a.log and a subfolder old with b.log inside it. The list *.log gives only F\a.log, and it still gives only that afterwards. The list **\*.log gives nothing useful at present, and will give F\old\b.log followed by F\a.log. A mixed list such as a.xml|**\*.log keeps the order of its items: F\a.xml first, then the two logs.

I cannot just send the new items through the existing wildcard branch with a deeper search. That branch rebuilds each result as searchDirectory plus Path.GetFileName of the match, so F\old\b.log would come back as F\b.log, a path that may not exist or may be another file. The new walk adds the paths that Directory returns, which already start with the folder that was searched. I leave the rebuilding in the old branch alone, since existing lists have to give the same results.

GetFilesRecursively and GetDirectoriesRecursively look like the obvious tools for this, and I considered calling one after the other. What puts me off is that GetFilesRecursively goes into every directory it finds, including junctions and symbolic links. For a pattern whose results are probably going to be deleted, that means matching files that live somewhere else entirely, and a link pointing back up the tree would make the recursion run until it fails. Changing the shared helper would alter whatever else relies on it, so I give Glob a small walk of its own and say in the helper's comment that the two differ on this point.

In that walk I test each subdirectory's attributes for ReparsePoint and do not descend when it is set. The link can still be matched by its own name, because the name match is done in the parent by Directory.GetDirectories. With a junction F\link leading to another folder, **\*.log returns nothing from behind it, while **\link returns F\link itself. The folder passed in is always searched, even if it is a link, because the caller named it explicitly.

Order is worth settling as well. The walk visits the subdirectories first, then adds the matching files of the current level, then its matching directories. A matched directory therefore always follows any matches inside it. If F\tmp contains tmp1, the item **\tmp* yields F\tmp\tmp1 and then F\tmp, so a caller that removes the results one after another never meets a path whose parent it has already removed.

The text after the prefix needs a check. If it is empty, or is only dots and spaces, what Directory.GetFiles does with it depends on the runtime, and some treat an empty pattern or a single dot as everything. For a cleanup filter that is the worst possible reading of a typo. If the rest contains a separator, as in **\obj\*.pdb, the search would look for obj below every folder and throw at the first one without it. I reject both cases with an ArgumentException that quotes the item, so the mistake in the list is easy to find.

Only the backslash form counts as the prefix. An item written with a forward slash falls through to the wildcard branch as it does now. Unlike a plain name, a recursive item without wildcards in its remainder, such as **\thumbs.db, returns only entries that exist, since it is matched and never merely combined with the folder. Items are still expanded independently, so *.log|**\*.log lists the top-level logs twice, in the same way that *.log|a*.log can repeat a file today. I see no reason to treat the new items differently there.

A subfolder that cannot be read makes the walk throw, and I let that reach the caller instead of returning a list that is silently incomplete. One thing to check separately is how RemoveTransaction uses its matches: if it reduces them to bare names to find the installed counterpart, results from subfolders would need more care there. Existing sources are unaffected by that question, because nothing changes for them until somebody writes the prefix.

A test should build a temporary tree with a log at the top, one in a subfolder and a nested pair of matching directories, then pin the exact paths and the order in which they are returned. It should also pin that *.log still ignores the subfolder, that a missing plain name is still returned, and that **\ alone, **\. and **\obj\*.pdb each throw ArgumentException. A junction case is worth having where the test machine allows one to be created. The comments describing Glob as limited to a single folder have to change too, because they stop being true.

@@ -2,7 +2,8 @@
  * Static helpers shared by the installer for file system work, running external programs, matching
  * file lists and logging. The file helpers make a target path exist, be removed, be copied or be
  * moved, whether the path names a file or a directory, and they delete whatever is in the way
- * first. Logging writes to a log file named by PrepareLog, which should run before the first Log
+ * first. File lists hold names and wildcards separated by '|', and an item that starts with **\
+ * covers the subfolders too. Logging writes to a log file named by PrepareLog, which should run before the first Log
  * call so that entries do not go to the default relative path. CurrentDirectory and the log
  * settings are static state shared by all callers.
  */
@@ -15,6 +16,12 @@
 {
     class Utils
     {
+        /// <summary>
+        /// A Glob item that starts with this is matched in all subfolders as well. Windows allows
+        /// no '*' in a folder name, so the prefix cannot clash with a real path.
+        /// </summary>
+        private const string RecursivePrefix = @"**\";
+
         private static string currentWorkingDirectory;
         public static string CurrentDirectory
         {
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Depth-first: a subdirectory's files come before the files of its parent. The pattern
-        /// filters file names only, and every subdirectory is searched whatever its name.
+        /// filters file names only, and every subdirectory is searched whatever its name. Directory
+        /// links are followed too, unlike in the recursive search of Glob.
         /// </summary>
         static string[] GetFilesRecursively(string path, string searchPattern)
         {
@@ -278,10 +286,14 @@
         }
 
         /// <summary>
-        /// Splits on '|' and expands each item inside searchDirectory only, with no subfolders
-        /// searched. Only an item that contains '*' is matched, against both files and directories;
-        /// any other item is combined with the folder without a check that it exists. For example,
-        /// "*.dll|a.xml" in folder F gives every matching file and directory under F, then F\a.xml.
+        /// Splits on '|' and expands each item inside searchDirectory. Only an item that contains
+        /// '*' is matched, against both files and directories; any other item is combined with the
+        /// folder without a check that it exists. For example, "*.dll|a.xml" in folder F gives every
+        /// matching file and directory directly in F, then F\a.xml.
+        /// Subfolders are searched only for an item that starts with "**\". The rest of that item
+        /// is a single name or wildcard, matched in searchDirectory and at every level below it.
+        /// For example, "**\*.log" gives F\old\b.log, then F\a.log. Matches inside a directory come
+        /// before the directory itself, so the results can be removed in the order given.
         /// </summary>
         public static List<string> Glob(string input, string searchDirectory)
         {
@@ -289,9 +301,15 @@
             List<string> result = new List<string>();
             foreach (string listItem in splitInput)
             {
-                if (listItem.Contains("*"))
-                {
-                    //it has wildcards, process it
+                if (listItem.StartsWith(RecursivePrefix, StringComparison.Ordinal))
+                {
+                    //it covers the subfolders too, walk the whole tree
+                    string namePattern = GetRecursiveNamePattern(listItem);
+                    AddMatchesRecursively(result, searchDirectory, namePattern);
+                }
+                else if (listItem.Contains("*"))
+                {
+                    //it has wildcards, match it in this folder only
                     string[] foundFiles = Directory.GetFiles(searchDirectory, listItem);
                     foreach (string file in foundFiles)
                     {
@@ -314,6 +332,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns what follows the recursive prefix, and throws if that is not a single name or
+        /// wildcard.
+        /// </summary>
+        private static string GetRecursiveNamePattern(string listItem)
+        {
+            string namePattern = listItem.Substring(RecursivePrefix.Length);
+
+            // An empty pattern or a lone dot can be taken to mean "everything", which nobody who
+            // mistypes a filter wants.
+            bool hasName = namePattern.Trim('.', ' ').Length > 0;
+            // A folder inside the pattern would have to exist at every level of the tree.
+            bool hasFolder = namePattern.IndexOfAny(new char[] { '\\', '/' }) >= 0;
+
+            if (!hasName || hasFolder)
+            {
+                throw new ArgumentException(String.Format("'{0}' needs a single name or wildcard after '{1}'", listItem, RecursivePrefix));
+            }
+
+            return namePattern;
+        }
+
+        /// <summary>
+        /// Adds the matching files and directories of the whole tree, deepest levels first.
+        /// </summary>
+        private static void AddMatchesRecursively(List<string> result, string directory, string namePattern)
+        {
+            foreach (string subDir in Directory.GetDirectories(directory))
+            {
+                // A junction or symbolic link can lead out of the tree or back into it, so it is
+                // not entered. It can still be matched by its own name below.
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddMatchesRecursively(result, subDir, namePattern);
+                }
+            }
+
+            result.AddRange(Directory.GetFiles(directory, namePattern));
+            result.AddRange(Directory.GetDirectories(directory, namePattern));
+        }
+
         public static string Quote(string parameter)
         {
             return "\"" + parameter + "\"";
